The raid ranking pages can only be stepped through one page at a time with the prev and next buttons. On a long ranking, reaching the last page or getting back to page 1 takes many taps and a server round trip for each. On the own-rank tab there is no way back to the page that holds the player's own row once they have paged away, short of leaving the screen. The ranking view should offer a jump to the first page, a jump to the last page and, on the own-rank tab, a jump back to the player's own page. Prefabs without these buttons should keep working as they do now.

Paging today goes through exactly two handlers. OnPagePrev steps m_currentPage down while it is above 1, and OnPageNext steps it up while it is below m_maxPage. Each one builds its own Network.MessageRaidGetRanking with MyRankingFlag 0 and sends it. Setup builds the same message a third time and only differs in the flag, `(m_ViewMyRank == true) ? 1 : 0`. The success callback then shows or hides m_groupPrevButton and m_groupNextButton and widens the BoxCollider of each to NEXT_OR_PREV_BUTTON_SIZE. That collider code is written out twice, once per button.

Nothing lets the player move further than one page per request. With MaxPage 10 on page 2, reaching page 10 takes eight taps on next, and each tap waits for a response that rebuilds the list. On the own-rank tab, the first request sends MyRankingFlag 1 and the server puts the player on the page that holds their rank. After that, every request sends flag 0, so paging away loses that position for good. The only way back is to step back by hand or to leave the screen and come in again.

I want three extra buttons, first, last and my-rank, each with its own handler that the button can call, the way prev and next are presumably wired today. They are new serialized GameObject fields next to m_groupPrevButton and m_groupNextButton, and they must be optional. Existing prefabs will not have them assigned, and calling SetActive on an unassigned field would throw. So every place that touches them goes through a helper that skips a null button.

That helper also absorbs the duplicated collider code in the success callback. SetPageButtonActive takes a button and a visibility, returns at once for null, calls SetActive and then applies NEXT_OR_PREV_BUTTON_SIZE to the x size of the BoxCollider if there is one. This is the same sequence the success callback runs today for prev and next, so those two keep their behaviour when they are assigned. The only difference is that an unassigned prev or next button no longer throws at SetActive. The comment on NEXT_OR_PREV_BUTTON_SIZE talks about both page buttons, so it has to be rewritten to cover every page button whose visibility goes through the helper.

The three send sites are also merged into SendRankingRequest, which takes a log tag and the flag. It raises IsBusy, logs with the tag in front of the same "--> MessageRaidGetRanking[" text, and sends the message with m_currentRaidGroupId and m_currentPage. Setup passes "[Init]" and the old flag expression, and prev and next pass "[Prev]" and "[Next]" with 0, so their log lines stay exactly as they are. Setup's send site did not raise IsBusy itself. Raising it inside the helper at most repeats a value that Setup has probably already set to true, and it matches what prev and next did before their sends. The new handlers need the same request with different pages and flags, so a fourth and fifth copy of the message setup would have been worse than one shared method.

I considered computing the target page on the client and sending it with flag 0 for the own-rank jump. Setup already shows how the server is meant to be asked for the player's page: it sends page 1 with MyRankingFlag 1 and takes whatever CurrentPage comes back. OnPageMyRank does the same, so the server stays the only authority on where the player's row sits. It acts only when m_ViewMyRank is set and m_parentView.m_lastMyRank is above 0. A rank of 0 means out of ranking, which the success callback forces whenever MaxPage is 0. A negative rank means nothing was fetched. In both cases there is no page to return to.

The first and last handlers mirror their neighbours. OnPageFirst acts while 1 < m_currentPage and sets the page to 1. OnPageLast acts while m_currentPage < m_maxPage and sets the page to m_maxPage. Both send flag 0. Like prev and next, they write m_currentPage before the request, and the success callback then overwrites it with obj.CurrentPage. On failure the error callback leads to m_parentView.Back(), so a stale page value does not linger on screen.

For visibility I use the handlers' own conditions rather than copying the `(m_currentPage == 1) ? false : true` form used for prev. The first button shows when 1 < m_currentPage, and the last button shows when m_currentPage < m_maxPage. A button is then visible exactly when tapping it does something. With MaxPage 3 on page 2, first, prev, next and last all show. On page 3 only first and prev show. With MaxPage 1 none of them show. On page 2, first does the same as prev. I leave that overlap alone rather than adding a distance rule that would make the buttons pop in and out in a way players would find harder to predict.

The my-rank button needs to know whether the player's row is already on screen. The success callback has myRank.rank and obj.CountPerPage at hand. When m_ViewMyRank is set and both values are above 0, the own page is (rank - 1) / CountPerPage + 1. The button shows only when m_currentPage differs from that. I hold the result in a var, so it takes whatever numeric type the expression on those fields yields. For example, with rank 250 and CountPerPage 100 the own page is 249 / 100 + 1 = 3. Just after Setup the server has returned page 3, so the button stays hidden. After one tap on next the page is 4, so the button appears, and tapping it brings back page 3 and hides it again. With rank 100 and CountPerPage 100 the own page is 99 / 100 + 1 = 1, which is correct for the last row of the first page.

All of this sits in the branch where m_maxPage is not 0. When MaxPage is 0 that branch calls ClearRanking instead. ClearRanking must therefore hide the three new buttons together with the page label, prev and next, so a rank-out response leaves none of them behind. It goes through SetPageButtonActive for the new buttons because they may be unassigned. Its comment changes from "both page buttons" to all page buttons. Setup also calls ClearRanking first, so the new buttons start hidden on every visit, just like prev and next.

Two comments describe the flag and become false. The m_ViewMyRank summary says the first request sends MyRankingFlag 1. The OnPagePrev summary says later requests always send 0. Now the own-rank jump sends 1 as well, so both get rewritten to say that only the initial own-rank request and the own-rank jump send it.

Nothing in the protocol changes. The message carries the same three properties with the same meanings, and no stored state beyond the parent view's cached rank, point and page size is touched. The public handlers OnPagePrev and OnPageNext keep their names and conditions. The parent view holds two instances of this class, one for the top ranking and one for the own rank. Neither needs anything new, because m_ViewMyRank is already what tells them apart.

A test should pin the visibility table: for MaxPage 3, check pages 1, 2 and 3 for all four stepping buttons, and check MaxPage 1 and MaxPage 0 with nothing shown. For the own-rank button, take rank 250 and CountPerPage 100 and check it is hidden on page 3 and shown on pages 2 and 4. It must never show on the top-ranking tab, and never when the rank is 0. A prefab with none of the new fields assigned should page exactly as before without errors. The log lines for init, prev and next should read the same as today.

@@ -24,14 +24,21 @@
 	[SerializeField]
 	private UILabel m_pageNum;
 	/// <summary>
-	/// When true, the first request sends MyRankingFlag 1, and the page then shown is whatever
-	/// CurrentPage the server returns.
+	/// When true, the first request and every jump back to the own rank send MyRankingFlag 1,
+	/// and the page then shown is whatever CurrentPage the server returns.
 	/// </summary>
 	[SerializeField]
 	private bool m_ViewMyRank = false;
 
 	[SerializeField] private GameObject m_groupPrevButton;
 	[SerializeField] private GameObject m_groupNextButton;
+	/// <summary>
+	/// Optional jump buttons. Any of them may be left unassigned in the prefab.
+	/// The own-rank jump is only shown when m_ViewMyRank is true.
+	/// </summary>
+	[SerializeField] private GameObject m_groupFirstButton;
+	[SerializeField] private GameObject m_groupLastButton;
+	[SerializeField] private GameObject m_groupMyRankButton;
 
 
 	private int m_currentRaidGroupId;
@@ -42,7 +49,8 @@
 	private int m_currentPage;
 	private int m_maxPage;
 	/// <summary>
-	/// Width applied to the x size of both page buttons' colliders after every successful response.
+	/// Width applied to the x size of each page button's collider whenever its visibility is set
+	/// through SetPageButtonActive.
 	/// </summary>
 	private static readonly float NEXT_OR_PREV_BUTTON_SIZE = 60.0f;
 
@@ -112,14 +120,7 @@
 		// With page 0 no request is sent, so IsBusy is cleared here. Otherwise only the callbacks
 		// clear it.
 		if (0 < m_currentPage) {
-			Debug.Log("[Init]--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
-			new Network.MessageRaidGetRanking(
-				CallbackMessageRaidGetRankingSuccess,
-				CallbackMessageRaidGetRankingError) {
-				RaidGroupId = m_currentRaidGroupId,
-				Page = m_currentPage,
-				MyRankingFlag = (m_ViewMyRank == true) ? 1 : 0,
-			}.Send();
+			SendRankingRequest("[Init]", (m_ViewMyRank == true) ? 1 : 0);
 
 		} else {
 			IsBusy = false;
@@ -152,23 +153,56 @@
 	/// ランキングをクリアします.
 	/// </summary>
 	private void ClearRanking() {
-		// Hides the page label and both page buttons. A successful response with pages shows them
+		// Hides the page label and all page buttons. A successful response with pages shows them
 		// again.
 		m_listAdapter.DestroyList();
 		m_pageNum.gameObject.SetActive(false);
 		m_groupPrevButton.SetActive(false);
 		m_groupNextButton.SetActive(false);
-	}
-
-	/// <summary>
-	/// Moves only while the page is above 1. Later requests always send MyRankingFlag 0.
+		SetPageButtonActive(m_groupFirstButton, false);
+		SetPageButtonActive(m_groupLastButton, false);
+		SetPageButtonActive(m_groupMyRankButton, false);
+	}
+
+	/// <summary>
+	/// Sends a ranking request for m_currentPage. Only the callbacks clear IsBusy again.
+	/// </summary>
+	private void SendRankingRequest(string logTag, int myRankingFlag) {
+		IsBusy = true;
+		Debug.Log(logTag + "--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
+		new Network.MessageRaidGetRanking(
+			CallbackMessageRaidGetRankingSuccess,
+			CallbackMessageRaidGetRankingError) {
+			RaidGroupId = m_currentRaidGroupId,
+			Page = m_currentPage,
+			MyRankingFlag = myRankingFlag,
+		}.Send();
+	}
+
+	/// <summary>
+	/// Shows or hides one page button and widens its collider. Unassigned buttons are skipped.
+	/// </summary>
+	private void SetPageButtonActive(GameObject button, bool active) {
+		if (null == button) {
+			return;
+		}
+		button.SetActive(active);
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		if (null != box) {
+			Vector3 size = box.size;
+			size.x = NEXT_OR_PREV_BUTTON_SIZE;
+			box.size = size;
+		}
+	}
+
+	/// <summary>
+	/// Moves only while the page is above 1. Only the initial own-rank request and the own-rank
+	/// jump send MyRankingFlag 1; paging requests send 0.
 	/// </summary>
 	public void OnPagePrev() {
 		if (1 < m_currentPage) {
 			m_currentPage--;
-			IsBusy = true;
-			Debug.Log("[Prev]--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
-			new Network.MessageRaidGetRanking( CallbackMessageRaidGetRankingSuccess, CallbackMessageRaidGetRankingError) { RaidGroupId = m_currentRaidGroupId, Page = m_currentPage, MyRankingFlag = 0 }.Send();
+			SendRankingRequest("[Prev]", 0);
 		}
 	}
 
@@ -176,11 +210,40 @@
 		// Moves only while below m_maxPage, so paging stays within 1 to m_maxPage.
 		if (m_currentPage < m_maxPage ) {
 			m_currentPage++;
-			IsBusy = true;
-			Debug.Log("[Next]--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
-			new Network.MessageRaidGetRanking(CallbackMessageRaidGetRankingSuccess, CallbackMessageRaidGetRankingError) { RaidGroupId = m_currentRaidGroupId, Page = m_currentPage, MyRankingFlag = 0 }.Send();
-		}
-
+			SendRankingRequest("[Next]", 0);
+		}
+
+	}
+
+	/// <summary>
+	/// Jumps to page 1. Acts under the same condition as OnPagePrev.
+	/// </summary>
+	public void OnPageFirst() {
+		if (1 < m_currentPage) {
+			m_currentPage = 1;
+			SendRankingRequest("[First]", 0);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last page. Acts under the same condition as OnPageNext.
+	/// </summary>
+	public void OnPageLast() {
+		if (m_currentPage < m_maxPage) {
+			m_currentPage = m_maxPage;
+			SendRankingRequest("[Last]", 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the own-rank tab to the page holding the player's own row, asking the server the
+	/// same way Setup does. Does nothing while out of ranking or before a rank is known.
+	/// </summary>
+	public void OnPageMyRank() {
+		if (m_ViewMyRank && 0 < m_parentView.m_lastMyRank) {
+			m_currentPage = 1;
+			SendRankingRequest("[MyRank]", 1);
+		}
 	}
 
 	public bool CallbackMessageRaidGetRankingSuccess(Network.Message message) {
@@ -213,27 +276,19 @@
 				}
 				else {
 					// ページ送りの非表示設定
-					m_groupPrevButton.SetActive((m_currentPage == 1) ? false : true);
+					SetPageButtonActive(m_groupPrevButton, (m_currentPage == 1) ? false : true);
 					// With MaxPage 3, page 1 shows only next, page 2 shows both, and page 3 shows
 					// only prev. With MaxPage 1 both stay hidden.
-					m_groupNextButton.SetActive((m_currentPage == m_maxPage) ? false : true);
-					if (null != m_groupPrevButton) {
-						BoxCollider box = m_groupPrevButton.GetComponent<BoxCollider>();
-						if (null != box) {
-							Vector3 size = box.size;
-							size.x = NEXT_OR_PREV_BUTTON_SIZE;
-							box.size = size;
-						}
+					SetPageButtonActive(m_groupNextButton, (m_currentPage == m_maxPage) ? false : true);
+					// The jump buttons are shown exactly when their handlers would act.
+					SetPageButtonActive(m_groupFirstButton, 1 < m_currentPage);
+					SetPageButtonActive(m_groupLastButton, m_currentPage < m_maxPage);
+					bool showMyRank = false;
+					if (m_ViewMyRank && 0 < myRank.rank && 0 < obj.CountPerPage) {
+						var myPage = (myRank.rank - 1) / obj.CountPerPage + 1;
+						showMyRank = (m_currentPage != myPage);
 					}
-
-					if (null != m_groupNextButton) {
-						BoxCollider box = m_groupNextButton.GetComponent<BoxCollider>();
-						if (null != box) {
-							Vector3 size = box.size;
-							size.x = NEXT_OR_PREV_BUTTON_SIZE;
-							box.size = size;
-						}
-					}
+					SetPageButtonActive(m_groupMyRankButton, showMyRank);
 
 					var userInfo = GameStateManager.Instance.User.Value;
 
